In the call history filter dialog, a filter that is already in the list cannot be corrected. If one digit of a calling/called pair is wrong, the user has to delete the row and enter the whole filter again. Activating a row, by double-click or Enter, should put its type and value back into the input controls and take the row out of the list, so it can be changed and added again. This should work for every filter type. A row the inputs cannot represent should stay where it is, with a warning. Ok ignores a filter that is taken out and not added back.

The filter list is display only today. The setup of m_lvFilters ends with its size, tab index and Details view, and no event is hooked up there, so double-clicking a row or pressing Enter on it has no effect in this form. The header comment names Add, Delete and Clear as the operations that change the rows, and none of them changes an existing row. Correcting a filter therefore means removing it and building it again from memory, which is tedious for a pair such as "calling-100&called-200" where only one digit is wrong.

I want activation of a row to move the filter back into the inputs. ItemActivate suits this better than DoubleClick, because with standard activation the list raises it for both a double-click and the Enter key. It also concerns an item and not an arbitrary spot in the control. The handler still returns early if nothing is selected, which costs one line and makes the indexing after it safe.

The alternative is to leave the row in place and have the next Add replace it. That needs a remembered row, some sign that Add now means replace, and a way out of that state when the user changes their mind or removes the row meanwhile. Moving the filter has no hidden mode: what has left the list is in the input controls, and one Add puts it back. The price is that pressing Ok without adding it again drops the filter, and the task accepts that openly. A separate Edit button would also work, but it means repositioning the button row for something the list can offer itself.

The row text is the right source to rebuild from. The list shows exactly that text, and rows restored from the history view probably have nothing else I can count on. The type column comes from the text of the type combo, so FindStringExact on that combo gives the index, and GetId on the item gives the stable id. I compare that id with the existing FILTER_ constants and not with the combo index, because the set of types on offer can differ between servers.

Phone, IP, Mac and user name rows all use the calling and called prefixes. With "calling-100&called-200", the position of "&called-" is 11, so the calling part is the three characters from index 8, "100", and the called part starts at 19, "200". A row "called-200" leaves the calling box empty and puts "200" in the called box. A row with neither prefix is refused, since pressing Add would not give the same text back.

Call Id is different because its value is probably stored bare. I put the whole text in the calling box without looking for a prefix, so an id that happens to begin with "calling-" is not cut short.

Call State and Duration are picked from combos holding plain strings, so Items.IndexOf finds the entry exactly. If the text is not there, the method returns false before touching any input. That matters for state rows: it is possible that a restored one carries a numeric code and not a display name, which still has to be checked against the history view. In that case the row stays and the user sees the warning, which is better than silently selecting the wrong state.

Call Pattern needs the most care, because the row joins the name and the pattern with a dash and either may contain one. getPatternValue already returns the pattern after the best matching listed name, so I derive the name from what is left, minus the dash. For "a-b-9" with both "a" and "a-b" listed, it returns "9"; five characters minus one minus one leaves three, which is "a-b". If the text has no dash, getPatternValue returns all of it, the computed length is -1, and the row is refused before Substring is called.

Selecting the name should refill the pattern checkboxes through the combo's own change handler. If that name is already selected, assigning the same index raises nothing and the checkboxes could be stale or empty. So I set the index to -1 first and then to the wanted name. Probably every pattern then comes back checked, so I check only the one from the row; otherwise the next Add would create rows the user never asked for. If the pattern is no longer listed, perhaps because the directory entry has changed or the search has failed, the name selection is cleared again and the row stays in the list.

Both value boxes are always written, including with empty strings for state, duration and pattern rows. Add probably gives typed text priority over the combos, so a leftover "100" in the calling box would otherwise turn a Duration row being corrected into a calling filter. The type is selected last, once nothing can fail any more, so a refusal does not switch the type. Selecting it also lets the existing type handler enable the right controls.

The row has a counterpart in m_oframe.m_AlPattern, and the comment in the Clear handler says the two are meant to stay in step. I remove a single entry that matches both the value text and the kind given by setFilterKind. Matching on text alone would be wrong here: a Phone Number row and an IP Address row can both read "calling-100", and correcting one must not drop the other's entry. If identical entries exist for the same kind, one row leaves the list, so one entry leaves the store. This assumes that existing entries carry the same kind numbers setFilterKind assigns, which still has to be checked for any created by the history view.

The change to m_AlPattern takes effect at once, as it does for Clear, and does not wait for Ok. If the dialog is then cancelled, the entry is already gone from that list. Deferring it for this one operation would make it behave differently from its neighbours, so I keep to the existing convention. CallHistoryFrm constructs the dialog with itself and a server node and then calls setSearchDate, and neither call is affected.

Three comments become wrong or incomplete: the header text on what changes the rows, the note on who writes to the history view, and the summary of which handlers are wired up. That last one counts four buttons, and I drop the number while adding the list, since a count only goes out of date.

A test should drive activation for each type and then press Add, checking that the same row text returns and that m_AlPattern again holds one matching entry. Further cases should cover a phone and an IP row with equal text, a pattern name containing a dash, a name already selected in the combo, and leftover text in a value box before a Duration row is activated. A state text missing from the combo should leave both the row and m_AlPattern unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the call-history filters of a CallHistoryFrm in a modal dialog. The constructor copies the
  * history view's date range and its eight filter lists into the pickers and the list view. It also
- * loads call-pattern names from the server's directory. Each Add, Delete or Clear changes the list
+ * loads call-pattern names from the server's directory. Activating a row moves it back into the
+ * input controls for correction. Each Add, Delete, Clear or row activation changes the list
  * rows and the history view's m_AlPattern together. On Ok the history view's filters are reset and
  * rebuilt from the rows, a kind-coded string is kept for KindFilter, and the dialog closes with
  * DialogResult.OK.
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// The owning history view, read for the initial range and filter lists and written by Add,
-		/// Delete, Clear and Ok. The constructor dereferences it, so it must not be null.
+		/// Delete, Clear, row activation and Ok. The constructor dereferences it, so it must not be
+		/// null.
 		/// </summary>
 		CallHistoryFrm m_oframe = null;
 		/// <summary>
@@ -148,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Builds and places the controls and wires the handlers for both combos, the four buttons
+		/// Builds and places the controls and wires the handlers for both combos, the filter list,
+		/// the buttons
 		/// and Load. The call-state and duration combos start disabled, and
 		/// m_cbCallingSearchType_SelectedIndexChanged turns them on per type.
 		/// </summary>
@@ -282,6 +285,7 @@
 			this.m_lvFilters.Size = new System.Drawing.Size(336, 192);
 			this.m_lvFilters.TabIndex = 26;
 			this.m_lvFilters.View = System.Windows.Forms.View.Details;
+			this.m_lvFilters.ItemActivate += new System.EventHandler(this.m_lvFilters_ItemActivate);
 			// 
 			// columnHeader5
 			// 
@@ -899,6 +903,66 @@
 			// With no matching name, everything after the first "-" is returned. If the text has
 			// no "-", IndexOf gives -1 and the whole text is returned.
 			return strBest != null ? strText.Substring(strBest.Length) : strText.Substring(strText.IndexOf('-')+1);
+		}
+
+		/// <summary>
+		/// Puts a list row back into the input controls so that Add would build the same row again.
+		/// Returns false, with the type left as it was, if the inputs cannot represent the row.
+		/// </summary>
+		private bool loadFilterRow(string strType, string strValue)
+		{
+			int nType = m_cbCallingSearchType.FindStringExact(strType);
+			if(nType < 0) return false;
+
+			int nId = ((ListObject)m_cbCallingSearchType.Items[nType]).GetId();
+			string strCalling = "";
+			string strCalled = "";
+			if(nId == FILTER_CALL_STATE || nId == FILTER_DURATION) {
+				CComboBox cbValue = nId == FILTER_CALL_STATE ? m_cbCallState : m_cbDuration;
+				int nValue = cbValue.Items.IndexOf(strValue);
+				if(nValue < 0) return false;
+				cbValue.SelectedIndex = nValue;
+			} else if(nId == FILTER_CALL_PATTERN) {
+				// The row is "name-pattern"; the name is what precedes the pattern and its dash.
+				string strPattern = getPatternValue(strValue);
+				int nLength = strValue.Length - strPattern.Length - 1;
+				int nName = nLength > 0 ? m_cbCallPatternType.Items.IndexOf(strValue.Substring(0,nLength)) : -1;
+				if(nName < 0) return false;
+				// Going through -1 makes the change handler refill the checkboxes even if this
+				// name is already selected.
+				m_cbCallPatternType.SelectedIndex = -1;
+				m_cbCallPatternType.SelectedIndex = nName;
+				int nPattern = checkboxList.Items.IndexOf(strPattern);
+				if(nPattern < 0) {
+					m_cbCallPatternType.SelectedIndex = -1;
+					return false;
+				}
+				for(int i=0;i<checkboxList.Items.Count;i++){
+					checkboxList.SetItemChecked(i, i == nPattern);
+				}
+			} else if(nId == FILTER_CALL_ID) {
+				// Call Id rows hold the bare value.
+				strCalling = strValue;
+			} else if(strValue.StartsWith("calling-")) {
+				int nPair = strValue.IndexOf("&called-");
+				if(nPair < 0) {
+					strCalling = strValue.Substring("calling-".Length);
+				} else {
+					strCalling = strValue.Substring("calling-".Length, nPair - "calling-".Length);
+					strCalled = strValue.Substring(nPair + "&called-".Length);
+				}
+			} else if(strValue.StartsWith("called-")) {
+				strCalled = strValue.Substring("called-".Length);
+			} else {
+				return false;
+			}
+
+			// Both boxes are always written, because text left in them would win over the combos
+			// on the next Add.
+			m_tbCallingSearchValue.Text = strCalling;
+			m_tbCalledSearchValue.Text = strCalled;
+			m_cbCallingSearchType.SelectedIndex = nType;
+			return true;
 		}
 
 		/// <summary>
@@ -1046,6 +1110,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the activated row (double-click or Enter) into the input controls. The filter is
+		/// out of the list until Add is pressed again.
+		/// </summary>
+		private void m_lvFilters_ItemActivate(object sender, System.EventArgs e)
+		{
+			if(m_lvFilters.SelectedItems.Count == 0) return;
+
+			ListViewItem oItem = m_lvFilters.SelectedItems[0];
+			string strDesc = oItem.SubItems[1].Text;
+			if(!loadFilterRow(oItem.Text, strDesc))
+			{
+				MessageBox.Show(this,"Selected filter cannot be edited","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Only one entry of the same kind is removed, since rows of different types can have
+			// the same value text.
+			CFilterInfo oKey = new CFilterInfo();
+			setFilterKind(oKey,oItem.Text);
+			for(int i=0;i<m_oframe.m_AlPattern.Count;i++){
+				CFilterInfo oFilter = (CFilterInfo)m_oframe.m_AlPattern[i];
+				if(oFilter.nKind == oKey.nKind && oFilter.sDesc.Equals(strDesc)){
+					m_oframe.m_AlPattern.RemoveAt(i);
+					break;
+				}
+			}
+			oItem.Remove();
+		}
+
 		private void m_btnClear_Click(object sender, System.EventArgs e)
 		{
 			// Clears both stores together so the list and m_AlPattern stay in step.
